The view-only tool always places its square image in the middle of the viewer. A screen that wants the picture against an edge, for example beside an overlay, can only fake that with margins. Let the placement be chosen separately for the horizontal and vertical direction, from XAML or code, keeping the image inside its margins and centred by default. Also, a margin changed while the tool is showing has no effect until something resizes or the image changes. A new margin or placement should show at once on an active, loaded tool, and leave the viewer alone otherwise.

The position of the picture is settled in GetImagePosition. It derives a square side from the tool's actual size, then computes left and top as half the viewer's extent minus half the side. The result is always the centre of the viewer, raised only where the left or top margin demands more. Nothing in that calculation lets a user of the tool ask for anything else.

The margin can be misused as a placement control, but poorly. A large ImageMargin.Left pushes the square to the right, yet the value needed depends on the viewer's width, so it goes stale whenever the window changes. ImageMargin.Top is worse, because it is also subtracted from the side: pushing the picture down makes it smaller too. There is no margin value that moves the square left of centre at all, since the margins act as a lower bound there.

A second gap sits beside the first. ImageMarginProperty is registered with a default value and no change callback. The header comment says what recomputes the square: size changes of the viewer and the tool, and image changes. A margin assigned while the tool is showing is therefore stored and then ignored until one of those events happens to come along. If I add placement properties in the same way, they inherit that flaw, and a button that switches the picture from left to right appears broken.

I want two dependency properties, ImageHorizontalAlignment and ImageVerticalAlignment, typed with the WPF enums HorizontalAlignment and VerticalAlignment. They fit next to ImageMargin, can be set in a style or bound, and the enum values read naturally in XAML. Both default to Center, so a tool that sets neither keeps the position it gets now.

The obvious alternative is to reuse HorizontalContentAlignment and VerticalContentAlignment, which the tool already inherits through ContentControl. I decide against it because their defaults are Left and Top, so every existing tool that leaves them alone would jump to the corner. They also describe where the tool's own content sits inside its template, which is a different thing from where the viewer puts the image. The plain HorizontalAlignment is no better, since it positions the tool element itself.

For the calculation I keep the centred values as the starting point and override them only for an edge. Left takes ImageMargin.Left, and Right takes the viewer's width less ImageMargin.Right and the side. Top and Bottom work the same way with the height. Stretch has no sensible meaning for a square of fixed side, so it stays centred along with Center, and I say so in the property comments. The final Math.Max against the left and top margin remains in force for every case.

Take a tool of 400 by 300 with margins of 10 left and right and 20 top and bottom, in a viewer of 500 by 400. The side is 300 − 40 + 5 = 265. The present lines give left 117.5 and top 67.5 whatever the user would like. With the new lines the defaults still give 117.5 and 67.5, while Right gives 500 − 10 − 265 = 225 and Bottom gives 400 − 20 − 265 = 115. Left gives 10 and Top gives 20.

The narrow viewer is the case to watch. With the same side of 265 and a viewer only 270 wide, right alignment computes 270 − 10 − 265 = −5. The existing lower bound lifts that to 10, so the square keeps its left margin and eats into the right one. That matches how centring already behaves when space runs out, so I keep one rule instead of inventing another for the far edges. It does mean the right margin is a wish that yields when the viewer is too small.

For immediate updates, one static callback serves all three properties, including ImageMargin. It has to be careful about when it acts. After deactivation the viewer may well belong to another tool, so a late change of a property here must not move its view port; IsActive covers that. Before loading, the actual size is zero, and with zero margins the formula would yield a tiny square with a side of 5, so IsLoaded is required as well. In both cases the value is simply stored and gets picked up by the next layout pass of the tool, from activation or from loading.

The visible differences for existing users are small but worth stating. A margin changed on an active, loaded tool now moves the view port straight away instead of waiting. The right margin, which GetImagePosition does not read at present, gains a meaning, but only under right alignment. I leave the side calculation alone, so left and right margins still do not shrink the square; altering that would resize pictures on screens that are fine today.

The comments need to follow. The header describes a centred square and names the events that recompute it, and both statements become incomplete. The worked example above GetImagePosition holds only for centring, so I label it as such and extend it with the right and bottom values.

A test should pin the default first: with neither property set, the rectangle for the example above stays at 117.5 and 67.5. Then it should cover each edge with distinct left and right margins, so that a mix-up shows, plus the narrow viewer where the left margin wins. For the callback, changing the margin or an alignment on an active, loaded tool should reach PSetViewPort without any resize, and the same change after Deactivation should not. Because actual sizes and loading are involved, such tests probably need a real window on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * An image tool for view-only display that fits the image into a centred square and stops the user
- * from scrolling, moving or zooming. Activation sets up the viewer and subscribes to size changes
- * of both the viewer and the tool and to image changes. Each of those events recomputes the square
- * and applies it through PSetViewPort at once. Deactivation removes the subscriptions but does not
- * undo the viewer settings.
+ * An image tool for view-only display that fits the image into a square and stops the user from
+ * scrolling, moving or zooming. The square is centred in the viewer unless it is aligned to an edge.
+ * Activation sets up the viewer and subscribes to size changes of both the viewer and the tool and
+ * to image changes. Each of those events recomputes the square and applies it through PSetViewPort
+ * at once, and so does a new margin or alignment while the tool is active and loaded. Deactivation
+ * removes the subscriptions but does not undo the viewer settings.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
         private ImageViewer _viewer;
 
         public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register("ImageMargin", 
-            typeof(Thickness), typeof(ViewOnlyTool), new PropertyMetadata(default(Thickness)));
+            typeof(Thickness), typeof(ViewOnlyTool), new PropertyMetadata(default(Thickness), OnPlacementPropertyChanged));
         public Thickness ImageMargin
         {
             get
@@ -30,6 +31,30 @@
                 return (Thickness) GetValue(ImageMarginProperty);
             }
             set => SetValue(ImageMarginProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageHorizontalAlignmentProperty = DependencyProperty.Register("ImageHorizontalAlignment",
+            typeof(HorizontalAlignment), typeof(ViewOnlyTool), new PropertyMetadata(HorizontalAlignment.Center, OnPlacementPropertyChanged));
+        /// <summary>
+        /// Horizontal place of the square in the viewer. Left and Right keep the margin of that
+        /// side; Stretch is treated as Center.
+        /// </summary>
+        public HorizontalAlignment ImageHorizontalAlignment
+        {
+            get => (HorizontalAlignment) GetValue(ImageHorizontalAlignmentProperty);
+            set => SetValue(ImageHorizontalAlignmentProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageVerticalAlignmentProperty = DependencyProperty.Register("ImageVerticalAlignment",
+            typeof(VerticalAlignment), typeof(ViewOnlyTool), new PropertyMetadata(VerticalAlignment.Center, OnPlacementPropertyChanged));
+        /// <summary>
+        /// Vertical place of the square in the viewer. Top and Bottom keep the margin of that side;
+        /// Stretch is treated as Center.
+        /// </summary>
+        public VerticalAlignment ImageVerticalAlignment
+        {
+            get => (VerticalAlignment) GetValue(ImageVerticalAlignmentProperty);
+            set => SetValue(ImageVerticalAlignmentProperty, value);
         }
 
         public ViewOnlyTool()
@@ -77,6 +102,15 @@
         private void OnViewerSizeChanged(object sender, EventArgs.ViewerSizeEventArgs e) => SetNewSizeViewer();
         private void OnViewerImageSourceChanged(object sender, EventArgs.ImageSourceEventArgs e) => SetNewSizeViewer();
         private void OnToolSizeChanged(object sender, SizeChangedEventArgs e) => SetNewSizeViewer();
+
+        private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (ViewOnlyTool) d;
+            // An inactive tool must not move the view port, and before load the actual size is zero.
+            // In both cases the stored value is used by the next layout.
+            if (tool.IsActive && tool.IsLoaded)
+                tool.SetNewSizeViewer();
+        }
         
 
         private void SetNewSizeViewer()
@@ -91,7 +125,9 @@
         /// <summary>
         /// Example: a tool of 400×300 with top and bottom margins of 20 gives a side of 300 − 40 +
         /// 5 = 265. In a 500×400 viewer, left = 250 − 132.5 = 117.5 and top = 200 − 132.5 = 67.5,
-        /// each then raised to at least the left or top margin.
+        /// each then raised to at least the left or top margin. These are the values for centring.
+        /// With a right margin of 10, right alignment gives left = 500 − 10 − 265 = 225, and bottom
+        /// alignment gives top = 400 − 20 − 265 = 115, with the same lower bounds.
         /// </summary>
         private Rect GetImagePosition(Size viewerSize)
         {
@@ -100,6 +136,18 @@
             var imageSize = new Size(imageSide, imageSide);
             var left = viewerSize.Width / 2 - imageSize.Width / 2;
             var top = viewerSize.Height / 2 - imageSize.Height / 2;
+
+            if (ImageHorizontalAlignment == HorizontalAlignment.Left)
+                left = ImageMargin.Left;
+            else if (ImageHorizontalAlignment == HorizontalAlignment.Right)
+                left = viewerSize.Width - ImageMargin.Right - imageSize.Width;
+
+            if (ImageVerticalAlignment == VerticalAlignment.Top)
+                top = ImageMargin.Top;
+            else if (ImageVerticalAlignment == VerticalAlignment.Bottom)
+                top = viewerSize.Height - ImageMargin.Bottom - imageSize.Height;
+
+            // In a viewer too small for the square, the left and top margins win.
             return new Rect(new Point(Math.Max(ImageMargin.Left, left), Math.Max(ImageMargin.Top, top)), imageSize);
         }
     }
